The link's mutex only guards opening, closing and scanning. Frame writes and reads bypass it, so one thread can close the device while another is still polling for an answer. Callers also have no way to send a request and read its answer without another call slipping in between. When the mutex cannot be taken, Open leaves a stale error code and Close reports 0, so the caller cannot tell that the link was busy. Frame traffic should be serialized, busy conditions should be reported clearly, and there should be a single request/answer exchange that first throws away late answers left over from earlier requests.

The class owns one unnamed mutex per instance, and the comment on the field calls it the signal that USB is in use. IsReady, Open and Close each wait up to 100 ms for it around their native call. Write and Read never touch it. They call UC_Write and UC_Read directly, and Read can sit in its polling loop for the whole Timeout. The commander sets that Timeout to values like 200 + 50 per flash page, so the loop may run for hundreds of milliseconds. While it runs, another thread can enter Close, get the mutex at once, call UC_Close and clear _connected. The polling loop then keeps calling UC_Read on a device that has just been released. The mutex exists to stop exactly this, but it covers only half of the operations.

There is a second gap. The program talks to the bootloader as request and answer: the commander writes a frame, adjusts Timeout and reads the reply. Because those are two separate public calls, another caller can put its own Write between them, or can read the answer that was meant for the first caller. A single exchange held under one mutex acquisition closes that gap. It does not depend on every caller agreeing on some outer lock.

The third gap is what happens after a Read times out. Read gives up with UC_EMPTY left in _lastError and logs "error 0x11". If the device answers a little later, that answer sits waiting. The next request's Read then takes it as the reply to the new request. An exchange that claims to pair a request with its answer has to drop frames that are already waiting before it sends anything. The polling loop treats UC_EMPTY as "nothing has arrived yet", so UC_Read probably returns at once when nothing is waiting. A short loop of reads that stops at the first UC_EMPTY is therefore cheap when the queue is empty. I still need to check that against the native library. I cap the loop at a fixed number of frames so a device that keeps sending cannot stall the exchange. When the cap is hit, the exchange goes ahead anyway; the read that follows will report whatever it finds.

The fourth gap is error reporting when the mutex is held. Open returns false and leaves _lastError as it was, so the commander's "if (!_uc.Open(0)) _lastError = _uc.LastError" picks up a stale code, often 0. Close is worse: it sets _lastError to 0 before it waits, so a failed wait returns false with LastError 0, which reads as UC_SUCCESS. The constant list already has UC_BUSY at 0x21 and nothing in the class uses it. Setting it whenever the mutex cannot be taken gives every caller a code that actually says why the call failed. IsReady keeps its contract of returning false, since it never writes _lastError and the commander only forwards its boolean.

For the structure, I split each of Write and Read into a public method and a protected core. The public method waits for the mutex and releases it in a finally block. The core keeps the existing body unchanged and assumes the caller already holds the mutex. The new exchange takes the mutex once and calls the discard step, the write core and the read core in turn. I considered making the exchange call the public Write and Read instead. A .NET Mutex is re-entrant for the owning thread, so that would work, but the extra WaitOne and ReleaseMutex calls per frame add nothing. Keeping the core methods separate also states plainly which code assumes the lock is held. The cores are protected rather than private, in line with the protected fields the class already exposes to subclasses.

Re-entrancy is also why existing single-threaded callers are unaffected. The commander calls Write and then Read from the same thread, and each call takes and releases the mutex on that same thread. A Mutex must be released by the thread that acquired it, and the finally blocks guarantee this even if the core throws. That case is real: Write reads data.Length outside its try block, so a null frame throws. Today that exception leaves no lock held. With the change it still propagates, and the finally block releases the mutex first.

I give the 100 ms wait a name, because six methods now share it and they should stay in step. I also update the literals in IsReady, Open and Close to use that name. Their comments that quote 100 ms are rewritten to mention the constant and what happens on failure. The Close comment that says it returns true in every case except a failed wait is still accurate. I extend it to say that this case now leaves UC_BUSY in LastError.

Busy failures in Write, Read and the exchange are logged only when EnableLog is set, just like "Open - NO MUTEX" and "Close - NO MUTEX" today. This keeps the EnableLog comment correct: it lists length errors, read errors and exceptions as always logged, and busy failures stay outside that list. A read error during the discard step is a read error, so it is always logged with an error colour and a "Discard" prefix. Any exception in that step becomes UC_FATAL_ERROR, the same way Read handles it. The step ends with _lastError set to UC_SUCCESS when the queue turns out empty, so a successful discard never leaves UC_EMPTY behind for the write to inherit.

The exchange has to check one ordering detail. If the request has the wrong length, the write core rejects it with UC_WR_ERROR and "Write - wrong length". Discarding waiting frames before that rejection would throw away data for nothing, so the exchange skips the discard when the length is not UC_MAX_LENGTH and lets the write core report the error as it does now. The response buffer is allocated first, so it follows the same rule Read already has: a fresh 64-byte array on every call, meaningful only when the result is true.

Here is a concrete case. Thread A is in Read with Timeout 300 while thread B calls Close on a connected link. Today B's WaitOne(100) succeeds at once because A never took the mutex. B then calls UC_Close, clears _connected and returns true, while A keeps polling the released device. With the change, A holds the mutex for up to 300 ms. B waits 100 ms, fails, sets _lastError to 0x21, logs "Close - NO MUTEX" if logging is enabled and returns false. The device stays open, _connected stays true, and B's caller sees UC_BUSY through LastError.

A second case covers the exchange. A request's Read times out with UC_EMPTY, and the device answers 50 ms later. With separate Write and Read today, the next request's Read gets that late frame on its first UC_Read and returns true with the wrong answer. With the exchange, the discard step reads the late frame, logs it under "Discard -" when logging is on, sees UC_EMPTY on its next read, resets _lastError to 0 and only then writes the new request and polls for its answer.

The file header, the UC_EMPTY note and the UC_BUSY note need new wording to match. The header should say that the operations take the mutex and report UC_BUSY. The UC_EMPTY note should add that the discard step also stops on this code. The UC_BUSY note should say that the class now sets the code itself. The constructor's remark that the unnamed mutex only serializes calls through the same instance is still true, and it matters more now.

Tests should pin down several behaviours. Write and Read on one thread still succeed back to back. A second thread holding the mutex makes Write, Read, Open and Close return false with LastError 0x21, and Close then leaves the link connected. A wrong-length request to the exchange returns UC_WR_ERROR without calling UC_Read. A queued stale frame is consumed before the request goes out. An exception inside the cores still releases the mutex, so a following call from another thread can acquire it.

@@ -2,7 +2,9 @@
  * Wraps the functions of the native UsbComm.dll for one bootloader link and turns their numeric
  * result codes into booleans plus a stored error code. IsReady and Open scan for the device given
  * by VID and PID and open it, Close releases it, and Write and Read exchange fixed 64-byte frames
- * in between. Every native call sits in a try block, so a library that cannot be loaded becomes
+ * in between; Transfer sends one frame and reads its answer as a single exchange. Open, Close,
+ * Write, Read and Transfer take the instance mutex and report UC_BUSY when another thread keeps
+ * it. Every native call sits in a try block, so a library that cannot be loaded becomes
  * UC_FATAL_ERROR and a logged message instead of an exception. Each result lands in _lastError,
  * which LastError hands out once and then clears, and traffic is logged through
  * AppComponents.CommonDataViewModel.
@@ -29,10 +31,14 @@
         public const uint UC_OPEN_ERROR = 0x04;
         /// <summary>
         /// Read's retry signal: this code means no frame has arrived yet, so Read keeps polling
-        /// until Timeout runs out.
+        /// until Timeout runs out. Transfer also stops discarding leftover frames when it sees it.
         /// </summary>
         public const uint UC_EMPTY = 0x11;
         public const uint UC_RD_PART = 0x12;
+        /// <summary>
+        /// Also set locally when the instance mutex cannot be taken within MUTEX_WAIT milliseconds,
+        /// because another thread is in the middle of an operation on this link.
+        /// </summary>
         public const uint UC_BUSY = 0x21;
         public const uint UC_WRONG_ANSWER = 0x30;
         public const uint UC_NOT_ACK = 0x31;
@@ -168,8 +174,18 @@
         /// true at once without touching the device.
         /// </summary>
         protected bool _connected = false;
-        // mutex signaling USB is in use
+        // mutex signaling USB is in use; IsReady, Open, Close, Write, Read and Transfer all take it
         protected Mutex _mtx;
+        /// <summary>
+        /// Milliseconds each operation waits for _mtx before giving up; the link is then reported
+        /// busy (UC_BUSY in LastError, or 'false' from IsReady).
+        /// </summary>
+        protected const int MUTEX_WAIT = 100;
+        /// <summary>
+        /// Upper bound on the frames Transfer drops before sending, so a device that keeps sending
+        /// cannot hold the exchange forever.
+        /// </summary>
+        private const int MAX_STALE_FRAMES = 16;
         protected uint _lastError;
         protected double _timeout = 100.0;                                   //!< a timeout which sets in UC_Read (default is 100ms)
         //----------------------------------------------------------------
@@ -210,9 +226,9 @@
                 return true;
             }
 
-            // Gives up after 100 ms if another call holds the mutex, reporting not ready rather
-            // than blocking.
-            if (!_mtx.WaitOne(100))
+            // Gives up after MUTEX_WAIT ms if another call holds the mutex, reporting not ready
+            // rather than blocking; _lastError is left untouched here.
+            if (!_mtx.WaitOne(MUTEX_WAIT))
             {
                 return false;
             }
@@ -255,10 +271,11 @@
 
             if (EnableLog) AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Open", AppComponents.MessageColorComment);
 
-            // Waits at most 100 ms for the mutex; on failure it returns false and leaves
-            // _lastError unchanged.
-            if (!_mtx.WaitOne(100))
-            {
+            // Waits at most MUTEX_WAIT ms for the mutex; on failure it returns false with
+            // _lastError set to UC_BUSY.
+            if (!_mtx.WaitOne(MUTEX_WAIT))
+            {
+                _lastError = UC_BUSY;
                 if (EnableLog) AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Open - NO MUTEX", AppComponents.MessageColorError);
                 return false;
             }
@@ -297,16 +314,18 @@
         public bool Close( )
         {
 
-            // Returns true in every case except when the mutex cannot be taken while connected;
-            // the native close result is only visible through LastError.
+            // Returns true in every case except when the mutex cannot be taken while connected,
+            // which leaves UC_BUSY in LastError and the link still open (for example while another
+            // thread polls in Read); the native close result is only visible through LastError.
             if (EnableLog) AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Close", AppComponents.MessageColorComment);
             // Cleared first so that closing a link that is not open reports 0 without calling the
             // library.
             _lastError = 0;
             if (_connected)
             {
-                if (!_mtx.WaitOne(100))
-                {
+                if (!_mtx.WaitOne(MUTEX_WAIT))
+                {
+                    _lastError = UC_BUSY;
                     if (EnableLog) AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Close - NO MUTEX", AppComponents.MessageColorError);
                     return false;
                 }
@@ -443,7 +462,30 @@
 
         // ---------------------------------------------------------
         // Sends data via USB to the device.
+        // The mutex is held for the native write, so a frame cannot go out while another thread
+        // opens, closes or reads through this instance; if it is not free within MUTEX_WAIT ms the
+        // frame is not sent and LastError reports UC_BUSY.
         public bool Write(byte[] data)
+        {
+            if (!_mtx.WaitOne(MUTEX_WAIT))
+            {
+                _lastError = UC_BUSY;
+                if (EnableLog) AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Write - NO MUTEX", AppComponents.MessageColorError);
+                return false;
+            }
+            try
+            {
+                return WriteFrame(data);
+            }
+            finally
+            {
+                _mtx.ReleaseMutex();
+            }
+        }
+
+        // ---------------------------------------------------------
+        // Writes one frame; the caller must hold _mtx.
+        protected bool WriteFrame(byte[] data)
         {
             // Frames must be exactly 64 bytes; any other length is rejected with UC_WR_ERROR
             // before the native call, so callers pad their frames to this size.
@@ -479,7 +521,31 @@
         }
 
         // ---------------------------------------------------------
+        // Reads the next frame from the device while holding the mutex, so the link cannot be
+        // closed underneath the polling loop; if the mutex is not free within MUTEX_WAIT ms
+        // nothing is read and LastError reports UC_BUSY.
         public bool Read( out byte[] data)
+        {
+            if (!_mtx.WaitOne(MUTEX_WAIT))
+            {
+                data = new byte[UC_MAX_LENGTH];
+                _lastError = UC_BUSY;
+                if (EnableLog) AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Read  - NO MUTEX", AppComponents.MessageColorError);
+                return false;
+            }
+            try
+            {
+                return ReadFrame(out data);
+            }
+            finally
+            {
+                _mtx.ReleaseMutex();
+            }
+        }
+
+        // ---------------------------------------------------------
+        // Polls for one frame; the caller must hold _mtx.
+        protected bool ReadFrame(out byte[] data)
         {
             // A fresh 64-byte buffer is handed back on every call, even when the read fails, so
             // callers must check the return value before using it.
@@ -529,5 +595,86 @@
             }
             return (_lastError == UC_SUCCESS);
         }
+
+        // ---------------------------------------------------------
+        // Reads and drops frames that are already waiting, for example a late answer to a request
+        // whose Read timed out; the caller must hold _mtx. Stops at the first UC_EMPTY and gives up
+        // after MAX_STALE_FRAMES frames, leaving _lastError at UC_SUCCESS in both cases. Any other
+        // read result stays in _lastError and is reported as 'false'.
+        protected bool DiscardStaleFrames()
+        {
+            byte[] stale = new byte[UC_MAX_LENGTH];
+            try
+            {
+                for (int i = 0; i < MAX_STALE_FRAMES; i++)
+                {
+                    _lastError = UC_Read(stale);
+                    if (_lastError == UC_EMPTY)
+                    {
+                        _lastError = UC_SUCCESS;
+                        return true;
+                    }
+                    if (_lastError != UC_SUCCESS)
+                    {
+                        AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Discard - error 0x" + _lastError.ToString("X"), AppComponents.MessageColorError);
+                        return false;
+                    }
+                    if (EnableLog)
+                    {
+                        string s = stale.Aggregate("Discard - ", (current, b) => current + " " + b.ToString("X2"));
+                        AppComponents.CommonDataViewModel.AddApplicationMessage("USB", s, AppComponents.MessageColorComment);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Discard - " + e.Message, AppComponents.MessageColorError);
+                _lastError = UC_FATAL_ERROR;
+                return false;
+            }
+            // The device is still sending; go ahead and let the answer read report what it finds.
+            if (EnableLog) AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Discard - limit reached", AppComponents.MessageColorComment);
+            _lastError = UC_SUCCESS;
+            return true;
+        }
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Sends one request frame and reads the device's answer while holding the mutex for the
+        /// whole exchange, so no other thread using this instance can slip a frame in between or
+        /// take the answer. Frames left over from an earlier request are discarded before the
+        /// request goes out.
+        /// </summary>
+        /// <param name="request">frame of exactly UC_MAX_LENGTH bytes</param>
+        /// <param name="response">fresh UC_MAX_LENGTH byte buffer, valid only when 'true' is returned</param>
+        /// <returns>'true' if the request was written and an answer read within Timeout</returns>
+        public bool Transfer(byte[] request, out byte[] response)
+        {
+            response = new byte[UC_MAX_LENGTH];
+            if (!_mtx.WaitOne(MUTEX_WAIT))
+            {
+                _lastError = UC_BUSY;
+                if (EnableLog) AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Transfer - NO MUTEX", AppComponents.MessageColorError);
+                return false;
+            }
+            try
+            {
+                // A request of the wrong length is left to WriteFrame to reject, without throwing
+                // away frames that are waiting.
+                if (request.Length == UC_MAX_LENGTH && !DiscardStaleFrames())
+                {
+                    return false;
+                }
+                if (!WriteFrame(request))
+                {
+                    return false;
+                }
+                return ReadFrame(out response);
+            }
+            finally
+            {
+                _mtx.ReleaseMutex();
+            }
+        }
     }
 }
